When the hub switches a Copy list off and the copy on this computer cannot be deleted, because the records lock is busy or the delete fails, nothing tries again until the hub is asked afresh. Reads that reuse the held answer just return it, so a list the organisation switched off can stay on disk for minutes. A deletion that is still outstanding should also be retried by those reads, with a pause between tries so a stubborn file does not slow every one. Reads with nothing outstanding stay immediate, and only an explicit off may delete.

The class summary promises that a list the hub stops honouring is deleted from this computer at once. `ReadAsync` keeps that promise only when the first attempt works. It stores the answer in `_answers` and then calls `DeleteAsync` for each list that is `Off`. `DeleteAsync` needs the records lock, and if it gets none, or the delete returns false, it logs a warning and leaves the matter there.

The comment on `DeleteAsync` says the next `Off` answer tries again, but that holds only for an answer newly fetched from the hub. The branch that reuses a held answer returns `held.Answer` straight away and never looks at the disk. `OfflineCopyLists` reads with `CopyCapabilities.FreshFor`, which is five minutes, so one moment of contention on the lock can leave the switched-off list in place for that long. Cancellation has the same effect: the answer is stored before the deletes start, so a cancelled delete leaves an `Off` answer in hand and the file untouched.

Take picks answered `Off` for a question asked at 10:00:00, with the lock busy. Under the present lines a read at 10:01:00 with `FreshFor` finds the answer one minute old, returns it and deletes nothing; reads up to just before 10:05:00 do the same. Under the new lines the failed attempt leaves `offline/picks.bin` owed, with the next try due thirty seconds after the attempt began. The read at 10:01:00 finds it due, tries the delete and then returns the same `Off` answer. If that works, the read at 10:02:00 finds nothing owed and returns without touching the lock.

The simplest alternative is not to store an answer whose deletion failed, so that the next read goes back to the hub. I reject it because it spends a network call on a purely local problem, and if that call fails the answer turns into `NotKnown`, which must not delete. The hub has already said what it wants; what is missing is a memory of the work left over. A background timer would also do, but it would need its own lifetime and session handling in a class that so far acts only when it is read.

So I keep a second dictionary, `_owed`, keyed by account and path, whose value is the time from which the next try is allowed. A fresh `Off` enters the path as due immediately, so the first attempt happens within the same read as it does now. A fresh `On` or `NotKnown` removes the entry, which preserves the rule that only an explicit `Off` deletes: a debt from an earlier answer does not outlive the answer that created it.

The pause matters because the reuse branch is meant to be cheap. `TryLockAsync` can wait for as long as `OfflineLocks.RecordsWait`, and without a limit every read would pay that wait while something else holds the lock. `DeleteRetryAfter` is thirty seconds, short beside the five minutes of `FreshFor`. I move the due time forward before the attempt starts, using `TryUpdate`, so of several reads arriving together only one claims a given try and the others carry on. A cancelled attempt keeps its entry and becomes due again after the same pause.

Both lists have to be recorded before either is deleted. If I recorded and deleted picks first and the caller cancelled during that wait, an `Off` for recent would never be entered and would be lost in just the way I am trying to fix. I also record them before storing the new answer, so that a parallel read which picks up a new `On` does not find a stale debt beside it.

A change of session forgets every answer, and I do not need to clear `_owed` with them. The dictionary is consulted only once there is an answer for the same account, either held or just fetched, and each fetched answer sets or removes both entries first. Clearing it could even do harm, since a session change during the first delete would cancel the second one, which today still goes ahead. What can remain is at most two small entries per account.

Callers may notice that a read reusing an answer can now wait for the lock, or observe cancellation, when a deletion is due. That is the cost of the retry, and it is bounded by the pause. One thing still has to be checked: whether `IOfflineFiles.DeleteAsync` returns true for a file that is already absent. It probably does, since the warning speaks of a list that could not be deleted; if it does not, the warning would recur at each retry.

Tests should use a controllable clock and a files fake that refuses the lock once. They should pin down that a reuse before thirty seconds makes no attempt, that one after it deletes without a second hub call, and that a later reuse makes no further attempt. Two more cases are worth having: a fresh `NotKnown` after a failed delete must drop the debt, and cancelling the picks delete must leave recent to be deleted by a later read.

@@ -91,7 +91,9 @@
 /// <summary>
 /// What the hub honours for Copy. An answer is held per account and is never
 /// read across accounts; a change of session forgets every answer. If the hub
-/// stops honouring a list the list on this computer is deleted at once.
+/// stops honouring a list the list on this computer is deleted at once, and a
+/// deletion that does not go through is tried again by later reads for as long
+/// as that answer is held.
 /// </summary>
 public sealed class CopyCapabilities : ICopyCapabilities, IDisposable
 {
@@ -99,6 +101,15 @@
     /// How long an answer stays fresh.
     /// </summary>
     public static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long a read that reuses an answer leaves a failed deletion alone before trying it again,
+    /// so a busy lock does not slow every read.
+    /// </summary>
+    public static readonly TimeSpan DeleteRetryAfter = TimeSpan.FromSeconds(30);
+
+    private const string PicksPath = "offline/picks.bin";
+    private const string RecentPath = "offline/recent.bin";
 
     /// <summary>
     /// Keyed per account so one account's answer is never served to another.
@@ -109,6 +120,12 @@
     private readonly ILogger<CopyCapabilities>? _logger;
     private readonly IOfflineFiles _files;
     private readonly ICopySyncClient _client;
+
+    /// <summary>
+    /// Lists switched off but not yet deleted, each with the time from which the next try is due.
+    /// Only consulted beside an answer for the same account, and every fresh answer resets it.
+    /// </summary>
+    private readonly ConcurrentDictionary<(OfflineAccount Account, string Path), DateTimeOffset> _owed = new();
 
     public CopyCapabilities(
         ICopySyncClient client,
@@ -144,6 +161,8 @@
         // minutes is reused and one held five is not.
         if (maxAge > TimeSpan.Zero && _answers.TryGetValue(account, out (DateTimeOffset At, CopyListsHonoured Answer) held) && now - held.At < maxAge)
         {
+            // Costs nothing unless an earlier deletion is still owed and due.
+            await DeleteOwedAsync(account, cancellationToken).ConfigureAwait(false);
             return held.Answer;
         }
         CopyCall<JsonElement> call = await _client.CapabilitiesAsync(cancellationToken).ConfigureAwait(false);
@@ -155,18 +174,14 @@
         {
             return CopyListsHonoured.NotKnown;
         }
+        // Both lists are recorded before either is deleted, so cancelling the first delete does not
+        // lose the second.
+        RecordOwed(account, PicksPath, answer.Picks);
+        RecordOwed(account, RecentPath, answer.Recent);
         // The time kept is from before the call, so freshness counts from when the question was
         // asked.
         _answers[account] = (now, answer);
-        // Only an explicit Off deletes; NotKnown leaves the file in place.
-        if (answer.Picks == CopyListState.Off)
-        {
-            await DeleteAsync(account, "offline/picks.bin", cancellationToken).ConfigureAwait(false);
-        }
-        if (answer.Recent == CopyListState.Off)
-        {
-            await DeleteAsync(account, "offline/recent.bin", cancellationToken).ConfigureAwait(false);
-        }
+        await DeleteOwedAsync(account, cancellationToken).ConfigureAwait(false);
         return answer;
     }
 
@@ -182,7 +197,7 @@
 
     /// <summary>
     /// The delete runs under the records lock so it cannot interleave with a list write. Failing to
-    /// get the lock or to delete is only logged, and the next Off answer tries again.
+    /// get the lock or to delete is only logged, and the list stays owed for a later read.
     /// </summary>
     private async Task DeleteAsync(OfflineAccount account, string path, CancellationToken cancellationToken)
     {
@@ -190,6 +205,39 @@
         if (held is null || !await _files.DeleteAsync(account, path, cancellationToken).ConfigureAwait(false))
         {
             _logger?.LogWarning("A list the organisation switched off could not be deleted from this computer yet");
+            return;
+        }
+        _owed.TryRemove((account, path), out _);
+    }
+
+    /// <summary>
+    /// Only an explicit Off owes a deletion, due at once; On and NotKnown leave the file in place.
+    /// </summary>
+    private void RecordOwed(OfflineAccount account, string path, CopyListState state)
+    {
+        if (state == CopyListState.Off)
+        {
+            _owed[(account, path)] = DateTimeOffset.MinValue;
+        }
+        else
+        {
+            _owed.TryRemove((account, path), out _);
+        }
+    }
+
+    /// <summary>
+    /// Tries each deletion that is owed and due. The next try is set before this one starts, so
+    /// reads that arrive together do not all wait for the lock.
+    /// </summary>
+    private async Task DeleteOwedAsync(OfflineAccount account, CancellationToken cancellationToken)
+    {
+        foreach (string path in new[] { PicksPath, RecentPath })
+        {
+            DateTimeOffset now = _clock.GetUtcNow();
+            if (_owed.TryGetValue((account, path), out DateTimeOffset due) && now >= due && _owed.TryUpdate((account, path), now + DeleteRetryAfter, due))
+            {
+                await DeleteAsync(account, path, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
